The tutorial 4 constructor is harder to read than the sequence it describes. The ten player actions left open after the opening dialogue are spelled out as ten near-identical calls in the middle of the script, and the two unlock popups each repeat the same fully qualified matrix arithmetic, differing only in an offset and a scale. Tidy this so that the permitted actions can be read and changed in one spot, and each popup shows only the values that are its own. The tutorial must play exactly as it does now: same steps, same order, same permitted actions, same model placement.

The constructor is meant to read as a running order: thaw, release the credit, move the right head away, restrict the actions, show the unlocks. The restriction step breaks that rhythm. It creates an ExcludedActionNode in a local called exNode, calls ExcludeAll, then calls RemoveExclusion ten times with a different Player.MenuItemId each time, and only then adds the node. The only thing that varies in those ten calls is the menu item, so what is really a list is written as a procedure.

The unlock popups have a similar problem on a smaller scale. Both build a matrix as a vertical translation multiplied by a uniform scale, and both spell out Microsoft.Xna.Framework.Matrix twice to do so. The numbers that matter, -100 with 3.0f for the scanner tower and -20 with 5.0f for the nails, are buried in very long lines. Someone adjusting how a model sits in its popup has to hunt for them.

I turn the permitted actions into a private static readonly array, AllowedActions, at the top of the class. It holds data that never changes between instances, and placing it above the constructor means the list can be checked without reading the script around it. The order of the entries matches the present order of the calls, from BuildRoad to BuildScannerTower. RemoveExclusion probably does not care about order, but keeping it costs nothing and spares me from having to prove that.

The mechanics go into CreateAllowOnlyNode, which makes the node, excludes everything, reopens each action it is given and returns the node. The order inside it matters: ExcludeAll has to come before the loop, because running it afterwards would presumably close everything again. I pass the array as a parameter instead of reading the field inside the method, so the call in the constructor says what it is restricting the player to. The existing comment about ExcludeAll and RemoveExclusion describes calls that leave the constructor, so its meaning moves to the array and the method.

For the popups I add ModelPlacement, taking the vertical offset and the scale, and an alias for the Matrix type. I choose an alias over importing the whole Microsoft.Xna.Framework namespace because the file already imports several namespaces, and a broad import could make some short name ambiguous. The alias brings in exactly the one type needed. I keep the helper limited to a vertical offset because both popups pass zero for the other two axes; a general three-axis version would only put the zeros back at the call sites.

The multiplication order has to survive as it is. With translation first and scale second, the offset is scaled too: the scanner tower model's origin goes to (0, -100, 0) and then, at scale 3, to (0, -300, 0). The nails model's origin goes to (0, -20, 0) and then, at scale 5, to (0, -100, 0). ModelPlacement(-100, 3.0f) and ModelPlacement(-20, 5.0f) give those same positions. Swapping the factors would leave the tower at -100 and the nails at -20, which would visibly shift both popups, so I note the order in a comment beside the helper.

The action list works out the same way. Take Player.MenuItemId.Nails: today ExcludeAll closes it and the ninth RemoveExclusion call reopens it. Afterwards ExcludeAll closes it and the ninth pass of the loop reopens it. An item that is not among the ten is closed by ExcludeAll and never reopened, in both forms. One node is still added at the same point in the sequence, between MoveRightHeadOffscreenNode and the first unlock popup.

I considered going further and dropping the SetFreezeCreditNode(false) that follows the popups, since the same node already runs right after the thaw. It looks redundant, but whether it is depends on what the popups do to the credit while they are up, and that still has to be checked. Removing a step would also alter the script's node list, which this work is supposed to preserve, so it stays.

Nothing changes for callers. Script registers this tutorial with AllScripts.Add(4, new Tutorial4()), and the public parameterless constructor remains, while everything I introduce is private. A useful test would pin down that exactly the ten listed items are open after the restriction step and that the two popup matrices equal the explicit translation-times-scale products, if the nodes expose enough state for that. Otherwise, playing the tutorial through to the nails popup covers both the menu and the model placement.

@@ -8,11 +8,27 @@
 using Detour.AIRules;
 using Detour.GamePlay;
 using static Detour.Graphics.DetourModel;
+using Matrix = Microsoft.Xna.Framework.Matrix;
 namespace Detour.Tutorial
 {
 
     public class Tutorial4 : Script
     {
+        // The only actions open to the player once the opening dialogue is over.
+        private static readonly Player.MenuItemId[] AllowedActions =
+        {
+            Player.MenuItemId.BuildRoad,
+            Player.MenuItemId.BuildBridge,
+            Player.MenuItemId.BuildTunnel,
+            Player.MenuItemId.Bulldoze,
+            Player.MenuItemId.Scan,
+            Player.MenuItemId.LaunchTruck,
+            Player.MenuItemId.FasterSpeed,
+            Player.MenuItemId.SmallBomb,
+            Player.MenuItemId.Nails,
+            Player.MenuItemId.BuildScannerTower,
+        };
+
         public Tutorial4()
         {
             this.AddNode(new ExcludedActionNode());
@@ -29,28 +45,13 @@
             this.AddThaw();
             this.AddNode(new SetFreezeCreditNode(false));
             this.AddNode(new MoveRightHeadOffscreenNode());
-            // ExcludeAll followed by RemoveExclusion leaves only the ten listed actions open,
-            // scanner tower and nails included.
-            ExcludedActionNode exNode = new ExcludedActionNode();
-            exNode.ExcludeAll();
-            exNode.RemoveExclusion(Player.MenuItemId.BuildRoad);
-            exNode.RemoveExclusion(Player.MenuItemId.BuildBridge);
-            exNode.RemoveExclusion(Player.MenuItemId.BuildTunnel);
-            exNode.RemoveExclusion(Player.MenuItemId.Bulldoze);
-            exNode.RemoveExclusion(Player.MenuItemId.Scan);
-            exNode.RemoveExclusion(Player.MenuItemId.LaunchTruck);
-            exNode.RemoveExclusion(Player.MenuItemId.FasterSpeed);
-            exNode.RemoveExclusion(Player.MenuItemId.SmallBomb);
-            exNode.RemoveExclusion(Player.MenuItemId.Nails);
-            exNode.RemoveExclusion(Player.MenuItemId.BuildScannerTower);
-            this.AddNode(exNode);
+            this.AddNode(CreateAllowOnlyNode(AllowedActions));
             // Unlock popups for the two newly opened items, each with its own model offset and
             // scale.
             this.AddNode(
-                new ItemUnlockedNode(
-                    "stip_scannertower", ScannerTowerModel.ModelId, Microsoft.Xna.Framework.Matrix.CreateTranslation(0, -100, 0) * Microsoft.Xna.Framework.Matrix.CreateScale(3.0f)));
+                new ItemUnlockedNode("stip_scannertower", ScannerTowerModel.ModelId, ModelPlacement(-100, 3.0f)));
             this.AddNode(
-                new ItemUnlockedNode("stip_nails", "pc_stip_nails", NailsModel.ModelId, Microsoft.Xna.Framework.Matrix.CreateTranslation(0, -20, 0) * Microsoft.Xna.Framework.Matrix.CreateScale(5.0f)));
+                new ItemUnlockedNode("stip_nails", "pc_stip_nails", NailsModel.ModelId, ModelPlacement(-20, 5.0f)));
 
             this.AddNode(new SetFreezeCreditNode(false));
             this.AddNode(new AIActiveNode(true));
@@ -73,5 +74,23 @@
 
             this.AddThaw();
         }
+
+        // Excludes every action, then reopens only the given ones.
+        private static ExcludedActionNode CreateAllowOnlyNode(Player.MenuItemId[] actions)
+        {
+            ExcludedActionNode node = new ExcludedActionNode();
+            node.ExcludeAll();
+            foreach (Player.MenuItemId action in actions)
+            {
+                node.RemoveExclusion(action);
+            }
+            return node;
+        }
+
+        // Moves a popup model vertically, then scales it; the offset is scaled as well.
+        private static Matrix ModelPlacement(float offsetY, float scale)
+        {
+            return Matrix.CreateTranslation(0, offsetY, 0) * Matrix.CreateScale(scale);
+        }
     }
 }
